The hotfix part of the about box is unreliable. If the INI location is supplied or changed after the description, the text never follows it. A folder whose path happens to contain the INI file's name is mistaken for the file, so nothing is shown. When the INI holds no complete version, or an empty one, a made-up level such as ".000" is displayed. Support staff read this box to learn what is installed. The block should match the current location in either order, accept any existing folder, and show only the not-detected text when no version is known.

The hotfix block in this form is produced as a side effect of setting the description. The QsProductDescription setter writes the text into the memo, calls AddHotfixInfo, which appends to the same memo, and then clears the selection. IniPath is a plain auto-property, so assigning it does nothing visible. The block is therefore correct only if the location is already in place when the description arrives, and nothing on IniPath tells a caller about that order.

Take a form given the description "Distinta materiali" first and a valid folder second. At the moment of the description AddHotfixInfo sees an empty IniPath and returns, so the memo holds just "Distinta materiali" and stays that way. If the location is later moved from one folder to another, the memo keeps the block from the first one. That second case is worse, because the box then states a hotfix level that belongs to a different place.

The cause is that the memo is the only place where the description lives. Once the block has been appended, the original text cannot be separated from it, so a second call to AddHotfixInfo would add a second block instead of replacing the first. I want to keep the description in its own field and always compose the memo from two parts: the description as given and the block for the current location. Both setters can then ask for the same rebuild, and repeating it is harmless.

I considered composing everything in the Load handler, which would also remove the order dependence. That would leave the memo empty until the form is shown, whereas today the text is there as soon as the description is set, and it would still miss a location that changes while the box is open. Rebuilding from the setters keeps the present timing and covers the later change too.

There is one detail in the IniPath setter. The program's own entry point sets the location, then the name, the description and the image. If the location triggered a rebuild at once, the INI would be read twice for every opening, and a form that only ever receives a location would suddenly show a block without a description. So the setter rebuilds only when a description has already been given, and null in the description field is what marks that it has not. A description that is itself null is stored as empty text, so it still counts as given and still receives its block, as it does now.

The second fault is in how the path is classified. The present test lowercases the whole path and looks for "hotfix.ini" anywhere in it. For a folder such as "C:\hotfix.ini backup\App" that test succeeds, the path is left alone, File.Exists is false for a folder, and the method returns without adding anything. With the new condition an existing folder is recognised first, the path becomes "C:\hotfix.ini backup\App\HotFix.ini", and the block appears if that file is there.

I keep the name test beside the folder check instead of replacing it. If I relied on Directory.Exists alone, any existing file passed as the location would be opened as a hotfix INI, including one with an unrelated name, which today yields no block. With both conditions joined, a full path to the INI still goes straight through, and "C:\App" still becomes "C:\App\HotFix.ini". The comparison also becomes an ordinal one that ignores case, because ToLower follows the current culture, and under Turkish rules the capital I in "HOTFIX.INI" does not lower to the i the search expects.

The third fault is in the version lookup. CompleteVersion is read with the localized not-detected text as its default, and that result is then used as a section name for the installed level. When the key is absent, the code looks for a section named after a message, most likely finds none, falls back to "000", and prints the message followed by ".000". To a reader this looks like a level, although nothing was detected at all.

I read the version with an empty default instead and branch on the outcome. An INI without the key then gives a tab, the not-detected text and the two line breaks, with no level attached. An INI with "5.2" and an installed value of "007" still gives "5.2.007", and a known version without an installed value still gives "5.2.000", since that default is documented right there and says something different. An empty CompleteVersion takes the not-detected path as well, because an empty section name is no more useful than a missing one.

As the method no longer touches the memo, it should return its text, and its name should say so. The field mCurVersion keeps its role, but since the lookup can now run several times, I reset it at the start. Otherwise a move from a folder with a hotfix file to one without would leave the old version in the field while the memo shows none. Its comment has to describe that empty state and the new method name.

Clearing the selection moves into the shared rebuild, so the memo is not left highlighted whichever setter ran last. The cost is one INI read per location change once a description exists, which is negligible for a dialog of this sort. The heading, the tabs and the line breaks stay character for character the same, so the usual path through the program should show exactly what it shows now.

A test should set the two properties in both orders and expect identical memo text, then move the location to a folder without an INI and expect the bare description back. A further case should use a temporary folder with "hotfix.ini" in its own name. The last should write an INI without CompleteVersion and check that the not-detected text is present and ".000" is not, next to one with "5.2" and "007" that pins the normal form. I still have to check how INIFile treats a key with nothing after the equals sign, but both likely answers, empty text or the default, lead to the same branch.

@@ -22,6 +22,10 @@
         private PictureEdit pictureEdit1;
         private DevExpress.Utils.Layout.TablePanel tablePanel1;
 
+        // The description as given, without the hotfix block; null until it is set.
+        private string mDescription = null;
+        private string mIniPath = null;
+
         /// <summary>
         /// Passing null falls back to the embedded default image, so the picture is not left empty.
         /// </summary>
@@ -34,11 +38,10 @@
         {
             set
             {
-                // The text is replaced first, then the hotfix block is appended, then the
-                // selection is cleared so the memo does not open with its text highlighted.
-                textBoxDescription.Text = value;
-                AddHotfixInfo();
-                textBoxDescription.DeselectAll();
+                // The text is kept apart from the memo, so that the hotfix block can be rebuilt
+                // when IniPath changes later.
+                mDescription = value ?? string.Empty;
+                RefreshDescription();
             }
         }
 
@@ -47,14 +50,26 @@
         /// </summary>
         string mMajorVersion = Assembly.GetExecutingAssembly().GetName().Version.Major.ToString();
         /// <summary>
-        /// Set by AddHotfixInfo to the INI version, or to the localized not-detected text when the
-        /// key is absent.
+        /// Set by GetHotfixInfo to the INI version, or to the localized not-detected text when the
+        /// key is absent or empty. It is empty when there is no hotfix file.
         /// </summary>
         string mCurVersion = string.Empty;
         /// <summary>
-        /// Accepts either a folder or a full path to the hotfix INI file.
-        /// </summary>
-        public string IniPath { get; set; }
+        /// Accepts either a folder or a full path to the hotfix INI file. It can be set before or
+        /// after the description; a new value replaces the hotfix block already shown.
+        /// </summary>
+        public string IniPath
+        {
+            get { return mIniPath; }
+            set
+            {
+                mIniPath = value;
+                // Without a description there is nothing to rebuild yet; its setter will read
+                // the INI file.
+                if (mDescription != null)
+                    RefreshDescription();
+            }
+        }
 
         public FormAbout()
         {
@@ -65,30 +80,53 @@
 
         public string AssemblyVersion => Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
-        private void AddHotfixInfo()
-        {
-            if (string.IsNullOrEmpty(IniPath)) return;
+        /// <summary>
+        /// Composes the memo from the description and the hotfix block of the current IniPath.
+        /// </summary>
+        private void RefreshDescription()
+        {
+            textBoxDescription.Text = mDescription + GetHotfixInfo();
+            // The selection is cleared so the memo does not open with its text highlighted.
+            textBoxDescription.DeselectAll();
+        }
+
+        /// <summary>
+        /// Returns the text to append to the description, or an empty string when IniPath does not
+        /// lead to a hotfix file.
+        /// </summary>
+        private string GetHotfixInfo()
+        {
+            mCurVersion = string.Empty;
+            if (string.IsNullOrEmpty(IniPath)) return string.Empty;
 
             string path = IniPath;
-            // The test ignores case; any other value is treated as a folder, so "C:\App" becomes
-            // "C:\App\HotFix.ini".
-            if (!path.ToLower().Contains("hotfix.ini"))
+            // An existing folder is always a folder, even if its path contains the file name. The
+            // name test ignores case; any other value is treated as a folder too, so "C:\App"
+            // becomes "C:\App\HotFix.ini".
+            if (Directory.Exists(path) || path.IndexOf("hotfix.ini", StringComparison.OrdinalIgnoreCase) < 0)
                 path = Path.Combine(IniPath, "HotFix.ini");
 
             // When the file is missing, the description stays exactly as it was set.
             if (!File.Exists(path))
-                return;
-
-            textBoxDescription.Text += "\r\n\r\n" + Properties.Resources.Versione + " Hotfix : \r\n";
+                return string.Empty;
+
+            string info = "\r\n\r\n" + Properties.Resources.Versione + " Hotfix : \r\n";
 
             INIFile _objINIFile = new INIFile(path);
             _objINIFile.Read();
-            mCurVersion = _objINIFile.GetString("SERVICE", "CompleteVersion", Properties.Resources.NonRilevata);
+            mCurVersion = _objINIFile.GetString("SERVICE", "CompleteVersion", string.Empty);
+            if (string.IsNullOrEmpty(mCurVersion))
+            {
+                // Without a version there is no section to read a level from, so none is shown.
+                mCurVersion = Properties.Resources.NonRilevata;
+                return info + "\t" + mCurVersion + "\r\n\r\n";
+            }
+
             // The CompleteVersion value names the section that holds the installed level. For
             // example, "5.2" with installed "007" shows "5.2.007", and a missing level defaults to
             // "000".
             string installedLevel = _objINIFile.GetString(mCurVersion, "installed", "000");
-            textBoxDescription.Text += "\t" + mCurVersion + "." + installedLevel + "\r\n\r\n";
+            return info + "\t" + mCurVersion + "." + installedLevel + "\r\n\r\n";
         }
 
         private void btnCheckHotfix_Click(object sender, EventArgs e)
